The render mode selection for the plasma river is harder to follow than its few rules deserve. A reader has to track a provisional mode and an empty reason through a chain of conditions to learn which outcome a frame gets, and the test for missing capabilities and the round-up halving are each spelled out twice. Make each outcome readable at the condition that causes it, and state each of those rules once. Modes, reason texts, the order of precedence and the halved sizes must all stay exactly as they are, because the renderer and the render pass depend on them.

Select answers one question, which way to render a frame, but it answers it in two styles. The unavailable case returns a finished decision on the spot. Everything after it works by mutation: `mode` starts as FullResolution, `reason` starts as null, a chain of `else if` branches may fill in `reason`, and a later block tests `reason == null` to decide whether `mode` should be overwritten with HalfDepthComposite. Only the last return joins the two.

The cause of the awkwardness is that null carries a meaning it never states. It stands for "nothing has blocked half-depth", and the starting value of `mode` is only right if some branch fires. No branch mentions FullResolution as its outcome, so to learn what a non-perspective camera gets I have to read on to the end and confirm that the null test does not apply. If someone adds a condition and forgets to assign `reason` in it, the result is silently half-depth, which is the opposite of what a blocking condition is for.

There are two smaller repetitions. The last branch first checks that `capabilities & All` differs from `All`, then separately computes `All & ~capabilities` for the text. Those are the same fact seen from two sides: the second value is non-zero exactly when the first comparison is true. In the decision's constructor, the halving expression is written once for the width and again for the height, so the rounding rule lives in two places that have to agree.

I want every condition to return its own decision. The size arguments are the same for every outcome, so a small local function, `Decide`, takes the mode and the reason and supplies `width` and `height` from the enclosing method. Each branch then names both its mode and its reason, the null convention goes away, and the half-depth return is simply what is left when no check has returned. For the capabilities I compute `missing` once, compare it with zero, and append the same value to the "missing-" prefix. For the halving, a private static `HalveRoundingUp` holds the single expression.

The alternative the code suggests is to pull the chain into a method that returns the blocking reason or null. That tidies the mutation, but it keeps null as a signal between two methods and needs nearly the whole parameter list passed through again. A table of conditions and reasons would be heavier still for four checks, and it would hide the precedence that matters here. Early returns keep the order visible, and the unavailable case already works that way.

Two inputs show that the results hold. Take a perspective camera at 1921 by 1080 with a texture limit of 16384, every capability present and the Auto override. Today `reason` stays null through the chain, `mode` becomes HalfDepthComposite, the reason becomes "supported-perspective", and the halves are 961 and 540. Under the new flow no check returns, `missing` is zero, and the final return gives that mode and reason, with `HalveRoundingUp` giving 960 + 1 and 540 + 0. Now make the same camera non-perspective with the FullResolution override. Today the first branch sets "oblique-or-orthographic-projection" and the override is never consulted; in the new flow the first check returns FullResolution with that text before the override is looked at.

The edges need the same care. The size comparison stays strict, so a width equal to `maxTextureSize` is still acceptable. A zero or negative size still ends as Unavailable and still passes its size to the constructor; I keep the division and remainder exactly as written, because a formula such as adding one and dividing would give -1 instead of -2 for a size of -3. A HalfDepthComposite override still forces nothing, since it is consulted only in the last return, and only for the text.

What surrounds this code limits how far I go. The renderer calls Select with positional arguments and puts the mode and reason into a message, and the render pass compares modes and builds decisions through the public constructor itself. So the signature, the constructor and every reason string stay as they are, and both new helpers remain private to their scope. The comments do need attention: the opening description says a reason is recorded, and the note above the half-depth block speaks of a reason not being found, neither of which describes a method that returns at the first match.

Tests should pin down precedence more than anything else, since order is the one thing a rearrangement like this could disturb. I would cover each reason once, then pairs that compete: non-perspective with a FullResolution override, that override with an oversized target, and an oversized target with a capability absent. One case should check that the "missing-" text lists only the absent flags, and another that odd sizes round up and Unavailable decisions still carry halves.

@@ -1,7 +1,7 @@
 /*
  * Chooses between full-resolution and half-depth-composite rendering from device capability flags,
  * projection type, target size and a diagnostic override. Select checks its conditions in a fixed
- * order and records the first reason that blocks half-depth. The result also carries the target
+ * order and returns at the first one that rules half-depth out. The result also carries the target
  * size halved and rounded up.
  */
 using System;
@@ -31,15 +31,23 @@
         {
             Mode = mode;
             Reason = reason;
-            HalfWidth = width / 2 + width % 2;
-            HalfHeight = height / 2 + height % 2;
+            HalfWidth = HalveRoundingUp(width);
+            HalfHeight = HalveRoundingUp(height);
+        }
+
+        private static int HalveRoundingUp(int size)
+        {
+            return size / 2 + size % 2;
         }
     }
 
     /// <summary>Unity-independent decision policy; capability facts arrive only from the device.</summary>
     public static class PlasmaRiverDRenderPolicy
     {
-        /// <summary>Every listed readiness invariant must hold before the half-depth route is eligible.</summary>
+        /// <summary>
+        /// Every listed readiness invariant must hold before the half-depth route is eligible. The
+        /// first one that fails settles both the mode and the reason.
+        /// </summary>
         public static PlasmaRiverDRenderDecision Select(
             PlasmaRiverDCapabilities capabilities,
             bool nonPerspective,
@@ -48,36 +56,32 @@
             int maxTextureSize,
             PlasmaRiverDRenderOverride diagnostic = PlasmaRiverDRenderOverride.Auto)
         {
+            PlasmaRiverDRenderDecision Decide(PlasmaRiverDRenderMode mode, string reason) =>
+                new PlasmaRiverDRenderDecision(mode, reason, width, height);
+
             // Without both Gas and ActiveTargets, or with a nonpositive size, nothing renders.
             var required = PlasmaRiverDCapabilities.Gas | PlasmaRiverDCapabilities.ActiveTargets;
             if ((capabilities & required) != required || width <= 0 || height <= 0)
-                return new PlasmaRiverDRenderDecision(PlasmaRiverDRenderMode.Unavailable,
-                    "gas-or-active-target-unavailable", width, height);
+                return Decide(PlasmaRiverDRenderMode.Unavailable, "gas-or-active-target-unavailable");
 
-            var mode = PlasmaRiverDRenderMode.FullResolution;
-            string reason = null;
             // The first matching condition wins, so a non-perspective camera reports its
             // projection even when a diagnostic override is set.
             if (nonPerspective)
-                reason = "oblique-or-orthographic-projection";
-            else if (diagnostic == PlasmaRiverDRenderOverride.FullResolution)
-                reason = "diagnostic-full-resolution";
-            else if (width > maxTextureSize || height > maxTextureSize)
-                reason = "render-target-size-limit";
-            else if ((capabilities & PlasmaRiverDCapabilities.All) != PlasmaRiverDCapabilities.All)
-                reason = "missing-" + (PlasmaRiverDCapabilities.All
-                    & ~capabilities);
+                return Decide(PlasmaRiverDRenderMode.FullResolution, "oblique-or-orthographic-projection");
+            if (diagnostic == PlasmaRiverDRenderOverride.FullResolution)
+                return Decide(PlasmaRiverDRenderMode.FullResolution, "diagnostic-full-resolution");
+            if (width > maxTextureSize || height > maxTextureSize)
+                return Decide(PlasmaRiverDRenderMode.FullResolution, "render-target-size-limit");
+            var missing = PlasmaRiverDCapabilities.All & ~capabilities;
+            if (missing != 0)
+                return Decide(PlasmaRiverDRenderMode.FullResolution, "missing-" + missing);
 
-            // Half-depth is chosen only when no blocking reason was found; a HalfDepthComposite
-            // override cannot force it and only changes the reason text.
-            if (reason == null)
-            {
-                mode = PlasmaRiverDRenderMode.HalfDepthComposite;
-                reason = diagnostic == PlasmaRiverDRenderOverride.HalfDepthComposite
+            // Nothing above ruled half-depth out. A HalfDepthComposite override cannot force this
+            // route; it only changes the reason text.
+            return Decide(PlasmaRiverDRenderMode.HalfDepthComposite,
+                diagnostic == PlasmaRiverDRenderOverride.HalfDepthComposite
                     ? "diagnostic-half-depth-composite"
-                    : "supported-perspective";
-            }
-            return new PlasmaRiverDRenderDecision(mode, reason, width, height);
+                    : "supported-perspective");
         }
     }
 }
